The propagation dialog can return stale or impossible answers. A hidden numbering box still counts. If a category that offers it was ticked and the same dialog is then shown for a category that hides it, validating returns "number the rule labels" anyway. Separately, the two flags and the option code are only written on a successful validation. After a cancel they still hold the previous run's values, and the caller copies them into its propagation settings. A hidden box should always mean "no numbering", and a dialog closed without validating should report no choice.

Today Load does three things. It sets gbValider to false. It makes chkMettreNumeroLibelleRegles visible or hidden by comparing gszCodeCategorieFrm with six fixed codes. It ticks chkPrendreEnCompteLibelleRegle. Nothing else is reset. In OnValidateFrm, once a radio is found checked, both flags are copied from the checkboxes through ClassesDAO.Library, and the numbering box is read without any regard to its visibility. The comment there says so openly: a hidden box yields its current tick state. The field comments are just as candid. gbMettreNumeroLibelleRegle and gbPrendreEnCompteLibelleRegle are never reset in Load, so after a cancel they still hold an earlier validation's values.

That is the cause of both problems. Visibility is a display decision only. The validation path never learns that the category ruled the box out. Only gbValider is treated as per-run state; the other outputs behave as if they carry over between runs.

It matters because the caller copies all four values into strPropagRegles unconditionally. It copies bPropagationOk from gbValider, then bMettreNumeroLibelleRegle, bPrendreEnCompteLibelleRegle and lOptionChoisie straight from the public fields. Any consumer that reads those members without first testing bPropagationOk sees leftovers from a previous run.

Take one instance shown twice. The first time gszCodeCategorieFrm is "ACFO", so the box is visible. The user ticks it and validates with the default 12-month radio. That gives glOptionChoisie 3, gbMettreNumeroLibelleRegle true and gbPrendreEnCompteLibelleRegle true. The second time the code is "TP". Load hides the box but leaves it ticked. Validating now still returns gbMettreNumeroLibelleRegle true for a category that never offers numbering. With the fix, Load clears the tick because the box is hidden. Validation also skips reading the box for that category, so the flag comes back false.

Second example, same instance. The first run validates on the 24-month radio, giving glOptionChoisie 2 and both flags true. The second run is closed with Escape. Today gbValider is false but glOptionChoisie is still 2 and both flags are still true. With the fix, Load has already set glOptionChoisie to 0 and both flags to false. Escape goes through AbortAndCloseForm, which leaves them alone, so the caller reads false, 0, false and false.

I want a single place that decides whether the category offers numbering, so the display and the validation cannot drift apart. I move the six-code comparison into a small static predicate. Load calls it once and keeps the result in a private field. That field drives both Visible and a new guard in OnValidateFrm. The comparison stays exactly as it was, exact and case-sensitive over "ACFO", "FO", "AC", "ACBU", "ACLI" and "RA". A null code compares false, as it does today. The set of categories that show the box does not change.

The code suggests one shortcut: test chkMettreNumeroLibelleRegles.Visible in OnValidateFrm. I prefer not to. Visible reports false whenever any parent is not shown, so its meaning depends on when it is read rather than on the category. Someone changing the layout later could break it without noticing. A field set from gszCodeCategorieFrm states the rule directly. The box read through vbRenvCheckBoxEnBool stays exactly as it is for categories that offer it.

For the stale outputs, I reset glOptionChoisie to 0 and both flags to false in Load, next to the existing gbValider reset. Load runs on every show, and the Close in OnValidateFrm hides a modal form rather than disposing it. So every run starts clean, whichever way it ends: Annuler, Escape, Enter on Annuler, or the window's own close button. I considered also clearing them in AbortAndCloseForm. It would be redundant, because within one show nothing writes these fields before a successful validation, and a successful validation closes the dialog. I only correct its comment, which currently promises that the values keep whatever they held before. After the change they keep the cleared values Load gave them.

The value 0 for glOptionChoisie is safe as a "no choice" marker. The documented codes run from 1 to 5, and a new instance already starts with 0. So a cancelled reused dialog now reports what a cancelled fresh dialog always reported.

I am deliberately not touching the radios. A reused dialog keeps the previously chosen radio checked. That is a reasonable pre-selection, and it is a user-visible default rather than a hidden output. The box that stays visible also keeps its earlier tick, for the same reason. The only tick cleared is the one the user can no longer see. chkPrendreEnCompteLibelleRegle is still ticked on every Load, as before.

Several comments become false and must change. The header comment says Load only resets gbValider. The class summary does not say what the outputs hold after a cancel. The field comments describe flags that are never reset, an option code that keeps its old value, and a code rule that only hides the box. The comment above the numbering-box read in OnValidateFrm says a hidden box yields its tick state. I rewrite each one to describe the new rules.

Callers see two differences, and both are the point. After any run that does not validate, glOptionChoisie is 0 and both flags are false. For a category without the numbering box, gbMettreNumeroLibelleRegle is always false on validation. The existing usage that sets gszCodeCategorieFrm = "TP" and calls ShowDialog still compiles and behaves the same on a fresh instance. The box is hidden, it was never ticked, and the flags already started false.

Tests should pin three cases. First, a reused instance shown with "ACFO" and ticked, then with "TP" and validated, must return gbMettreNumeroLibelleRegle false and leave the box unticked. Second, a reused instance that validated and is then cancelled must return gbValider false, glOptionChoisie 0 and both flags false. Third, a listed code with the box ticked must still return true, so the guard does not suppress legitimate numbering.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that asks how budget rules should be spread and returns the choice through public
  * fields. The constructor stores the DAO objects, builds the controls and wires the handlers. Load
- * resets gbValider, shows the numbering box only for some category codes, and ticks the other box.
- * Valider, or Return on an option, the group, a checkbox or Valider, runs OnValidateFrm. That
- * method turns the checked radio into a code, copies both boxes into the flags and closes. Annuler
- * or Escape closes with gbValider false, and the help button hands the checkbox caption to
- * ClassesDAO.ModelesBudgets05.
+ * clears gbValider, glOptionChoisie and both flags, shows the numbering box only for some category
+ * codes (clearing its tick when it is hidden), and ticks the other box. Valider, or Return on an
+ * option, the group, a checkbox or Valider, runs OnValidateFrm. That method turns the checked radio
+ * into a code, copies the boxes into the flags (the numbering flag stays false for a category that
+ * hides its box) and closes. Annuler or Escape closes with gbValider false and the cleared results,
+ * and the help button hands the checkbox caption to ClassesDAO.ModelesBudgets05.
  */
 #pragma warning disable IDE0060 // Supprimer le paramètre inutilisé
 #pragma warning disable IDE1006 // Styles d'affectation de noms
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Modal choice dialog. The caller sets gszCodeCategorieFrm before showing it, then reads
-    /// gbValider, glOptionChoisie and the two flags after it closes.
+    /// gbValider, glOptionChoisie and the two flags after it closes. When gbValider is false,
+    /// glOptionChoisie is 0 and both flags are false.
     /// </summary>
     public class FrmModeleBudget02 : Form
     {
@@ -37,7 +39,7 @@
         private BillingDAO.LibrariesBdd.RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
         /// <summary>
         /// Spread code set on validation: 1 = 18 months, 2 = 24, 3 = 12, 4 = quarter start, 5 =
-        /// quarter end. It only has meaning when gbValider is true.
+        /// quarter end. Cleared to 0 on each Load, so it only has meaning when gbValider is true.
         /// </summary>
         public int glOptionChoisie;
         /// <summary>
@@ -45,20 +47,27 @@
         /// </summary>
         public bool gbValider;
         /// <summary>
-        /// Written only by a successful validation and never reset in Load, so after a cancel it
-        /// still holds the value from an earlier validation, or false on a new instance.
+        /// Cleared on each Load and written only by a successful validation, so a dialog closed
+        /// without validating never hands back the value of an earlier run. It is always false
+        /// for a category whose code hides the numbering box.
         /// </summary>
         public bool gbMettreNumeroLibelleRegle;
         /// <summary>
-        /// Follows the same rule as gbMettreNumeroLibelleRegle: assigned only when validation
-        /// succeeds.
+        /// Follows the same rule as gbMettreNumeroLibelleRegle: cleared on each Load and assigned
+        /// only when validation succeeds.
         /// </summary>
         public bool gbPrendreEnCompteLibelleRegle;
         /// <summary>
         /// Read only in Load, so it must be assigned before the form is shown. A null or unlisted
-        /// code hides the numbering box.
+        /// code hides the numbering box, clears its tick and keeps gbMettreNumeroLibelleRegle
+        /// false.
         /// </summary>
         public string gszCodeCategorieFrm;
+        /// <summary>
+        /// Set in Load from gszCodeCategorieFrm: true when the numbering box is offered for the
+        /// current category. Validation reads that box only when this is true.
+        /// </summary>
+        private bool bNumeroLibelleAutorise;
 
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Button cmdAideChkPrendreEnCompteLibelleRegle;
@@ -102,18 +111,30 @@
         private void FrmModeleBudget02_Load(System.Object sender, EventArgs e)
         {
             gbValider = false;
-            // The comparison is exact and case-sensitive, so "ACFO" shows the box while "acfo" or
-            // "ACFO " hides it.
-            if(gszCodeCategorieFrm == "ACFO" || gszCodeCategorieFrm == "FO" || gszCodeCategorieFrm == "AC" || gszCodeCategorieFrm == "ACBU" || gszCodeCategorieFrm == "ACLI" || gszCodeCategorieFrm == "RA")
-            {
-                chkMettreNumeroLibelleRegles.Visible = true;
-            }
-            else
-            {
-                chkMettreNumeroLibelleRegles.Visible = false;
+            // Results of an earlier run are cleared, so a dialog closed without validating hands
+            // back no stale choice.
+            glOptionChoisie = 0;
+            gbMettreNumeroLibelleRegle = false;
+            gbPrendreEnCompteLibelleRegle = false;
+            bNumeroLibelleAutorise = bCategorieAvecNumeroLibelle(gszCodeCategorieFrm);
+            chkMettreNumeroLibelleRegles.Visible = bNumeroLibelleAutorise;
+            if (!bNumeroLibelleAutorise)
+            {
+                // A tick left by an earlier category that offered the box must not carry over
+                // into one that hides it.
+                chkMettreNumeroLibelleRegles.Checked = false;
             }
             // Ticked on every load, whatever the designer default is.
             chkPrendreEnCompteLibelleRegle.Checked = true;
+        }
+
+        /// <summary>
+        /// Tells whether the numbering box is offered for a category code. The comparison is exact
+        /// and case-sensitive, so "ACFO" qualifies while "acfo", "ACFO " or null do not.
+        /// </summary>
+        private static bool bCategorieAvecNumeroLibelle(string szCodeCategorie)
+        {
+            return szCodeCategorie == "ACFO" || szCodeCategorie == "FO" || szCodeCategorie == "AC" || szCodeCategorie == "ACBU" || szCodeCategorie == "ACLI" || szCodeCategorie == "RA";
         }
 
         private void cmdAideChkPrendreEnCompteLibelleRegle_Click(System.Object sender, EventArgs e)
@@ -125,7 +146,8 @@
 
         /// <summary>
         /// Shared by the Annuler button, the Annuler key handler and Escape in the other handlers.
-        /// glOptionChoisie and both flags keep whatever they held before.
+        /// glOptionChoisie and both flags keep the cleared values Load gave them, so the caller
+        /// reads 0 and false.
         /// </summary>
         private void AbortAndCloseForm()
         {
@@ -169,8 +191,16 @@
             // With no option checked, nothing is stored and the dialog stays open.
             if(bValidationOk == true)
             {
-                // Read even when the box is hidden, so a hidden box yields its current tick state.
-                gbMettreNumeroLibelleRegle = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMettreNumeroLibelleRegles, false));
+                // The numbering box is read only when the category offers it; otherwise the flag
+                // stays false, whatever tick the hidden box may hold.
+                if (bNumeroLibelleAutorise)
+                {
+                    gbMettreNumeroLibelleRegle = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMettreNumeroLibelleRegles, false));
+                }
+                else
+                {
+                    gbMettreNumeroLibelleRegle = false;
+                }
                 // Both flags are stored before gbValider and Close, so the caller reads consistent
                 // values once ShowDialog returns.
                 gbPrendreEnCompteLibelleRegle = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkPrendreEnCompteLibelleRegle, false));
